The login page's environment handling is scattered and partly inconsistent. Each environment name is declared once as a constant, once in the URL lookup and once in the picker list. The two locked app bundles repeat their identifiers in three places and hard-code their URLs a second time. For the locked test bundle the default picker key still says Live while the server is UAT. A picker that briefly reports no selection crashes the lookup. I want one table that drives all of this. The view model should report which environment is in effect and whether the server is locked.

Today the environment list is spelled out three times. There are four string constants. There is a `knownUrls` dictionary built literally in the constructor. There is `_urlPickerKeys`, a list initialised with the same four strings typed out again rather than taken from the constants. The comment above the constants even warns that all three places must stay in step. Nothing enforces that. Adding an environment means touching three spots, and a typo in the picker list only shows up when `UrlItemSelected` throws `KeyNotFoundException`.

The locked bundles are worse. The identifiers "com.dordetro.sms" and "com.dordetro.sms.test" are compared case-insensitively in the constructor, again in `GetEnableButtons`, and again in `UrlItemSelected`. The constructor also writes their URLs as fresh string literals instead of reading them from `knownUrls`. If the UAT address ever moves, the dictionary entry and the pinned literal can diverge silently.

There is also a visible inconsistency. `DefaultPickerKey` always returns `LIVE`. For the locked test bundle the constructor pins `ServerUrl` to the UAT address, so anything that seeds the picker from `DefaultPickerKey` shows "Live" while the app actually talks to UAT. Nothing on the view model says which environment is in effect. Nothing says whether the server can be changed at all, except the indirect signal that `GetEnableButtons` returns false.

The last problem is in `UrlItemSelected`. It casts `urlPicker.SelectedItem` to string and indexes `knownUrls` with it. A picker whose selection is cleared reports a null item, for example while its items source is being replaced, and `UrlPickerKeys` has a public setter. Indexing a `Dictionary` with a null key throws `ArgumentNullException`, so the page crashes on a transient state.

My plan is a single static, ordered table of environments, one key/URL pair per row, placed right under the constants. `knownUrls` is then built from it with `ToDictionary`, and `_urlPickerKeys` from the same rows with `Select(...).ToList()`. The picker order stays Live, UAT, TestA, TestB because the table is ordered and the list keeps its order. I keep `knownUrls` and the constants instead of replacing them with a richer type. The rest of the class already uses them, and a new environment then costs one constant and one row.

The locked bundles get a second static table: a dictionary from bundle identifier to environment key, built with `StringComparer.InvariantCultureIgnoreCase` so matching keeps the case-insensitivity that every `String.Equals` call had. A small static `LockedEnvironmentFor(bundleId)` returns the pinned key or null. It returns null early for a null or empty identifier, because the dictionary would throw on a null key. `IsServerLocked` and `DefaultPickerKey` both compute from `BundleId` on each read instead of caching a field. `BundleId` has a public setter, and a cached value could go stale.

The constructor logic simplifies as a result. Today it pins the URL only inside `if (!GetEnableButtons())`. For any bundle without "sms", that method returns `!IsLoading`, and `_isLoading` starts true, so the branch is entered for every bundle except unlocked "sms" ones. The two exact comparisons are what actually decide. So the guard adds nothing, and I can drop it without changing outcomes. After `BundleId` is read, the constructor applies `DefaultPickerKey`, which is now the pinned environment for a locked bundle and `LIVE` otherwise. The earlier `ServerUrl = knownUrls[DefaultPickerKey]` line has to go. `DefaultPickerKey` now depends on `BundleId`, which is not assigned until later, and the later call covers it anyway.

Applying an environment becomes one private helper, `ApplyEnvironment`. It takes a key, looks it up with `TryGetValue`, and when found sets both `SelectedEnvironment` and `ServerUrl`. For a null or unknown key it leaves both alone. `UrlItemSelected` then does nothing for a locked server and otherwise passes `urlPicker.SelectedItem as string` to this helper. Using `as` instead of a hard cast means a non-string item is treated like an empty selection rather than throwing. The items are always these strings, so in practice this only affects the null case.

Here is the behaviour change callers can observe. A null or unknown selection no longer throws; it keeps the current URL. `DefaultPickerKey` returns "UAT" instead of "Live" for the locked test bundle. It still returns "Live" for the locked release bundle and for every unlocked bundle. Two new read-only properties appear. `SelectedEnvironment` has a private setter and raises change notices through `SetProperty` like the other properties. `IsServerLocked` is get-only. `ServerUrl`, `UrlPickerKeys` and `UrlItemSelected` keep their signatures, so the page code that reads `ServerUrl`, calls `UrlItemSelected(picker)` and sets the loading flags compiles and behaves as before.

`GetEnableButtons` keeps its rule exactly. A bundle containing "sms" in any case returns false if it is one of the locked identifiers and true otherwise; every other bundle returns `!IsLoading`. Only the inner double comparison becomes `IsServerLocked`. Both locked identifiers contain "sms", so that check can only succeed inside the same branch it replaces. I update the doc comment to say "locked identifiers" instead of "exact".

Two examples. Take bundle "COM.DORDETRO.SMS.TEST". Today `ServerUrl` ends up as "https://usernet-uata.example" and `DefaultPickerKey` is "Live". Afterwards `ServerUrl` is the same address, `DefaultPickerKey` and `SelectedEnvironment` are both "UAT", and `IsServerLocked` is true. A picker choice of "TestA" is ignored in both versions. Now take an empty bundle identifier with the picker reporting null. Today `knownUrls[null]` throws. Afterwards nothing happens and `ServerUrl` stays "https://usernet.example". Choosing "TestB" then sets `ServerUrl` to "https://usernet-testb.example" and `SelectedEnvironment` to "TestB".

I have to fix the comments that become false. The constants comment no longer claims three places must agree. The constructor comment about lookups throwing `KeyNotFoundException` is replaced. The `BundleId` comment no longer mentions `GetEnableButtons` branching there. The `UrlItemSelected` summary no longer describes a cast-and-index. The static `Environments` field need not be declared before `_urlPickerKeys` uses it. Static fields are initialised before any instance initialiser runs, so the textual order between the static and instance fields does not matter.

Tests should pin down several things. The picker keys come out in table order. Every picker key resolves to a URL. The two locked identifiers in mixed case pin the right URL and report the right `DefaultPickerKey`. A locked bundle ignores picker choices. A null picker selection leaves `ServerUrl` untouched. `GetEnableButtons` still gives true for "com.dordetro.sms.beta" while loading, and `!IsLoading` for an empty bundle.

@@ -30,13 +30,33 @@
     public class AuthenticationPageViewModel : BindableBase, IDestructible {
 
         /// <summary>
-        /// Environment keys; each indexes knownUrls, and the same strings are listed in
-        /// _urlPickerKeys, so all three places must stay in step.
+        /// Environment keys; each names one row of Environments, from which both knownUrls and
+        /// the picker keys are built.
         /// </summary>
         private const string LIVE = "Live";
         private const string UAT = "UAT";
         private const string TESTA = "TestA";
         private const string TESTB = "TestB";
+
+        /// <summary>
+        /// The one ordered table of environments. The picker keys and the URL lookup are both built
+        /// from it, so a new environment needs only a new constant and a new row here.
+        /// </summary>
+        private static readonly IReadOnlyList<KeyValuePair<string, string>> Environments = new List<KeyValuePair<string, string>> {
+            new KeyValuePair<string, string>(LIVE, "https://usernet.example"),
+            new KeyValuePair<string, string>(UAT, "https://usernet-uata.example"),
+            new KeyValuePair<string, string>(TESTA, "https://usernet-testa.example"),
+            new KeyValuePair<string, string>(TESTB, "https://usernet-testb.example")
+        };
+
+        /// <summary>
+        /// Bundles whose server is pinned, mapped to the environment they are pinned to. Matching
+        /// ignores case, as the identifier comparisons always have.
+        /// </summary>
+        private static readonly Dictionary<string, string> LockedBundleEnvironments = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase) {
+            { "com.dordetro.sms", LIVE },
+            { "com.dordetro.sms.test", UAT }
+        };
 
 
         public delegate void SettingsUpdateDelegate();
@@ -109,16 +129,9 @@
             this.storageService = storageService;
             this.appService = appService;
 
-            // UrlItemSelected looks the picker's selection up here, so every picker key needs an
-            // entry or the lookup throws KeyNotFoundException.
-            knownUrls = new Dictionary<string, string> {
-                { LIVE, "https://usernet.example" },
-                { UAT, "https://usernet-uata.example" },
-                { TESTA, "https://usernet-testa.example" },
-                { TESTB, "https://usernet-testb.example" }
-            };
-
-            ServerUrl = knownUrls[DefaultPickerKey];
+            // Environment keys are looked up here; the lookup and the picker keys both come from
+            // Environments, so they cannot drift apart.
+            knownUrls = Environments.ToDictionary(e => e.Key, e => e.Value);
 
             ToggleSettingsCommand = new DelegateCommand(DisplaySettings);
             UpdateSettingsCommand = new DelegateCommand(UpdateSettings);
@@ -127,22 +140,13 @@
             // later changes to AllUsers appear only when Profiles is set again.
             Profiles = userService.AllUsers.OrderByDescending(f => f.LastLogin).ToList();
 
-            // BundleId must be assigned before GetEnableButtons runs, since that method branches
-            // on it; the two exact sms identifiers then pin the server, release to the live URL
-            // and test to the UAT one.
+            // BundleId must be assigned before DefaultPickerKey is read, since a locked bundle's
+            // pinned environment becomes the default; release pins Live and test pins UAT.
             BundleId = appService.GetiOSBundleIdentifer();
-            if (!GetEnableButtons()) {
-                if (String.Equals(BundleId, "com.dordetro.sms", StringComparison.InvariantCultureIgnoreCase)) {
-
-                    ServerUrl = "https://usernet.example";
-                }
-                if (String.Equals(BundleId, "com.dordetro.sms.test", StringComparison.InvariantCultureIgnoreCase)) {
-                    ServerUrl = "https://usernet-uata.example";
-                }
-            }
-        }
-
-        private IList<string> _urlPickerKeys = new List<string>{ "Live","UAT","TestA", "TestB" };
+            ApplyEnvironment(DefaultPickerKey);
+        }
+
+        private IList<string> _urlPickerKeys = Environments.Select(e => e.Key).ToList();
         public IList<string> UrlPickerKeys {
             get => _urlPickerKeys;
             set => SetProperty(ref _urlPickerKeys, value);
@@ -150,8 +154,28 @@
 
         public IEventAggregator EventAggregator { get; }
 
+        /// <summary>
+        /// The pinned environment for a locked bundle, Live for every other bundle.
+        /// </summary>
         public string DefaultPickerKey {
-            get => LIVE;
+            get => LockedEnvironmentFor(BundleId) ?? LIVE;
+        }
+
+        private string _selectedEnvironment;
+        /// <summary>
+        /// The environment key whose URL ServerUrl holds; for a locked bundle it is the pinned
+        /// environment and picker selections do not move it.
+        /// </summary>
+        public string SelectedEnvironment {
+            get => _selectedEnvironment;
+            private set => SetProperty(ref _selectedEnvironment, value);
+        }
+
+        /// <summary>
+        /// True for bundles whose server is pinned; the URL picker cannot change their server.
+        /// </summary>
+        public bool IsServerLocked {
+            get => LockedEnvironmentFor(BundleId) != null;
         }
 
         private string _loadingText = "Loading...";
@@ -233,16 +257,15 @@
         DelegateCommand updateSettingsCommand;
         DelegateCommand toggleSettingsCommand;
         /// <summary>
-        /// Bundles containing "sms" in any case are decided by name alone: the two exact locked
-        /// identifiers give false and any other sms identifier gives true even while loading, e.g.
+        /// Bundles containing "sms" in any case are decided by name alone: the locked identifiers
+        /// give false and any other sms identifier gives true even while loading, e.g.
         /// "com.dordetro.sms.beta" gives true. Every other bundle, including an empty one, gives
         /// !IsLoading.
         /// </summary>
         public bool GetEnableButtons() {
             if (!String.IsNullOrEmpty(this.BundleId) && this.BundleId.Contains("sms", StringComparison.InvariantCultureIgnoreCase)) {
 
-                if (String.Equals(BundleId, "com.dordetro.sms", StringComparison.InvariantCultureIgnoreCase) ||
-                        String.Equals(BundleId, "com.dordetro.sms.test", StringComparison.InvariantCultureIgnoreCase)) {
+                if (IsServerLocked) {
                     return false;
                 }
                 return true;
@@ -255,14 +278,36 @@
         }
 
         /// <summary>
-        /// For the two locked bundles the selection is ignored and the pinned URL stays; otherwise
-        /// the selected item is cast to string and used as a knownUrls key.
+        /// For locked bundles the selection is ignored and the pinned URL stays; otherwise the
+        /// selected item is applied as an environment key, and an empty or unknown selection
+        /// leaves the current URL in place.
         /// </summary>
         public void UrlItemSelected(Picker urlPicker) {
-            if (!String.Equals(BundleId, "com.dordetro.sms", StringComparison.InvariantCultureIgnoreCase) &&
-                !String.Equals(BundleId, "com.dordetro.sms.test", StringComparison.InvariantCultureIgnoreCase)) {
-                ServerUrl = knownUrls[(string)urlPicker.SelectedItem];
-            }
+            if (!IsServerLocked) {
+                ApplyEnvironment(urlPicker.SelectedItem as string);
+            }
+        }
+
+        /// <summary>
+        /// Sets ServerUrl and SelectedEnvironment together from one environment key. A null or
+        /// unknown key, such as the empty selection a picker reports while its items are replaced,
+        /// leaves both as they are.
+        /// </summary>
+        private void ApplyEnvironment(string environmentKey) {
+            if (environmentKey != null && knownUrls.TryGetValue(environmentKey, out string url)) {
+                SelectedEnvironment = environmentKey;
+                ServerUrl = url;
+            }
+        }
+
+        /// <summary>
+        /// The environment a bundle is pinned to, or null when the bundle is not locked.
+        /// </summary>
+        private static string LockedEnvironmentFor(string bundleId) {
+            if (String.IsNullOrEmpty(bundleId)) {
+                return null;
+            }
+            return LockedBundleEnvironments.TryGetValue(bundleId, out string environmentKey) ? environmentKey : null;
         }
 
         /// <summary>
